CopyRegistry64 is harder to follow than its job warrants. Choosing the drawing template for the current culture sits in the middle of the same method that reads the installer properties and writes the registry, and every write spells out the same open, set and close steps with its own variables. The Directories path is even built twice. If setting a value fails, the key handle is also left open. Please simplify the custom action so each concern is stated once and handles are always released. The entry point, keys, values, write order and escaping exceptions must stay as they are.

CopyRegistry64 does three separate things in one body. It reads four properties from the session, it works out a template name from the current culture, and it writes a handful of string values under HKEY_LOCAL_MACHINE. The declarations near the top serve all three at once, so someone who only wants to know what ends up in the registry first has to pass dwtTemplateName, five RegistryKey variables and five path strings, and then the whole culture lookup, before the first write appears.

The writes are the clearest duplication. Each one calls CreateSubKey on Registry.LocalMachine, calls SetValue with RegistryValueKind.String, and calls Close. That happens five times, for CURRENTFULLVER, PATHBIN, PATHACAD, ProductName and ASDDwtTemplate. Only three things vary between them: the subkey path, the value name and the text. Those are the natural parameters of one small method, and everything else is ceremony that can drift apart if someone adjusts one copy and forgets the rest.

The Directories path is a second duplication. csRbctVerSubKey and csRbctDirsSubKey are built from the same format string and the same langAbbrev, and a comment has to explain that both name the same key. The name csRbctVerSubKey is also misleading, because it holds the Directories child and not the version key. I keep csRbctDirsSubKey, whose name is right, and let both values use it. csOdbxRegKey is merely another name for odbxKey, so the property value can be passed directly.

There is also a small real weakness in the repeated steps. Close is an ordinary statement after SetValue, so if SetValue throws, Close never runs and the handle stays open until the finalizer gets to it. Fixing that in place would mean five try/finally blocks, which would make the repetition worse. With the steps in one method, a single using statement covers every write.

So I add SetLocalMachineString, a private static method that takes subKeyPath, valueName and valueData. It creates or opens the key inside a using statement and sets the value as a string. The exception still leaves the method, because using only disposes and catches nothing. I keep the fully qualified Microsoft.Win32 names, since the present code writes them that way and no new import is needed.

I considered a table of path, name and text entries written by a loop. It would be compact, but each write here carries its own comment about why it exists, and those comments read best next to a plain call. I also considered one handle shared by PATHBIN and PATHACAD. That saves one open of the same key, but it would need a second shape of helper for a single case, so two calls with the same path are simpler.

The culture lookup becomes its own method, GetDwtTemplateName. It keeps reading CultureInfo.CurrentCulture itself, which means the lookup code carries on as it stands and only the surroundings change. Passing the culture in as a parameter would be tidy too, but there is just one caller and it always wants the current culture. The method ends by returning dwtTemplateName, and the comment about definite assignment now refers to that return instead of a registry write much further down.

Order matters in an installer step, because keys written before a failure stay behind. In the new CopyRegistry64 the log line comes first, then the four property reads, then the template lookup, then the writes, which is the sequence the present body follows. The writes themselves also keep their order: CURRENTFULLVER, PATHBIN, PATHACAD, ProductName, ASDDwtTemplate. A failure on the ODBX key therefore still leaves the first three values in place and the last one unwritten.

Take an install where ACADLANGABBREV is "ABC" and INSTALLDIR is "D:\Demo\". Under the present lines CURRENTFULLVER becomes "2011_ABC", and then the key ending in RBCT\2011_ABC\Directories is opened twice, receiving PATHBIN and PATHACAD, each with "D:\Demo\". Under the new lines the first call passes "2011_" + langAbbrev, which is again "2011_ABC", and the next two calls pass the one csRbctDirsSubKey with the same folder. The stored result is identical.

Now take a failing case, where odbxKey is null. Today CreateSubKey receives null through csOdbxRegKey and throws, and nothing in the method catches it. Afterwards CreateSubKey receives the same null through subKeyPath and throws the same exception, just from one call deeper. A null valueData likewise reaches SetValue unchanged and fails there as it does now. In that second case the using statement closes the already opened key on the way out, which is the one intended difference.

CreateSubKey could in principle hand back null instead of throwing. The present code would then fail on SetValue with a null reference, and the new code fails at the same call, because using accepts a null resource and simply skips disposal. I do not add a check for it, since that would alter which exception the installer sees.

The installer finds the action by name, so CopyRegistry64 keeps its public static signature and its CustomAction attribute. The two new methods are private and carry no such attribute, so they do not become further entry points. Any installer definition that schedules the action should need no change, though that is worth confirming when the package is next built.

A few comments have to move with the code. The explanation that CreateSubKey opens or creates a key belongs inside the shared method, and the remark about closing after each write is no longer needed because the using statement shows it. The note on the ASDDwtTemplate write should point to GetDwtTemplateName instead of a switch in the same body. The "2011_" prefix still appears in the path strings as well as in CURRENTFULLVER; I leave that alone, as those paths read well whole.

A test would have to run against a scratch machine or a redirected hive, because the code writes to the real HKEY_LOCAL_MACHINE. It should pin the five value names, their keys, their text and their string kind, and check that PATHBIN and PATHACAD land in one key. It should also pin that a null ODBX path still throws after the first three values are stored, and that running the action twice gives the same registry content as running it once.

@@ -20,37 +20,14 @@
     {
         
         /// <summary>
-        /// Marks the method for export as an installer custom action; the installer passes the live
-        /// Session, which is the only source of input here.
+        /// Picks the drawing template file name from the LCID of the current culture, which is its
+        /// only input.
         /// </summary>
-        [CustomAction]
-        public static ActionResult CopyRegistry64(Session session)
+        private static string GetDwtTemplateName()
         {
-            // Goes to the installer log, so it shows only when logging is enabled for the install.
-            session.Log("Begin CustomAction1");
-            // Property values are used exactly as read, with no check for empty text, and are
-            // concatenated straight into key names and values below.
-            string langAbbrev = session["ACADLANGABBREV"];
-            string installFolder = session["INSTALLDIR"];
-            string odbxKey = session["ODBXHOSTAPPREGROOT"];
-            string productName = session["ProductName"];
             // Assigned in every branch of the switch, including default, so it is definitely set
-            // before the RBCR write at the end.
+            // before the return at the end.
             string dwtTemplateName;
-
-            string csRbctKey;
-            Microsoft.Win32.RegistryKey hklmRbct;
-
-            string csRbctVerSubKey;
-            Microsoft.Win32.RegistryKey hklmRbctSubBin;
-            string csRbctDirsSubKey;
-            Microsoft.Win32.RegistryKey hklmRbctDirsSubAcad;
-
-            string csOdbxRegKey;
-            Microsoft.Win32.RegistryKey hklmOdbx;
-
-            string csRbcrVerSubKey;
-            Microsoft.Win32.RegistryKey hklmRbcrVerSubKey;
 
             //CultureInfo.LCID property will return an  Int32.  Hex string is easier to deal with!
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -321,49 +298,71 @@
                     break;
             }
 
-            //RBCT HKLM keys
-            //Create key using .Net API
-            csRbctKey = @"SOFTWARE\Wow6432Node\Autodesk\Structural\ASD\RBCT";
+            return dwtTemplateName;
+        }
+
+        /// <summary>
+        /// Sets one string value in a key under HKEY_LOCAL_MACHINE. Errors are not caught, but the
+        /// key handle is released whether or not the write succeeds.
+        /// </summary>
+        /// <param name="subKeyPath">Path of the key, relative to HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the value to set in that key.</param>
+        /// <param name="valueData">Text to store in the value.</param>
+        private static void SetLocalMachineString(string subKeyPath, string valueName, string valueData)
+        {
             // CreateSubKey opens the key if it exists and otherwise creates it along with any
             // missing parents, returning a writable handle.
-            hklmRbct = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(csRbctKey);
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKeyPath))
+            {
+                key.SetValue(valueName, valueData, Microsoft.Win32.RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Marks the method for export as an installer custom action; the installer passes the live
+        /// Session, which supplies every property read here.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult CopyRegistry64(Session session)
+        {
+            // Goes to the installer log, so it shows only when logging is enabled for the install.
+            session.Log("Begin CustomAction1");
+            // Property values are used exactly as read, with no check for empty text, and are
+            // concatenated straight into key names and values below.
+            string langAbbrev = session["ACADLANGABBREV"];
+            string installFolder = session["INSTALLDIR"];
+            string odbxKey = session["ODBXHOSTAPPREGROOT"];
+            string productName = session["ProductName"];
+            string dwtTemplateName = GetDwtTemplateName();
+
+            string csRbctKey;
+            string csRbctDirsSubKey;
+            string csRbcrVerSubKey;
+
+            //RBCT HKLM keys
+            csRbctKey = @"SOFTWARE\Wow6432Node\Autodesk\Structural\ASD\RBCT";
             // Records which version subkey is current. With ACADLANGABBREV "ABC" the value is
             // "2011_ABC", which matches the RBCT\2011_ABC key built next.
-            hklmRbct.SetValue("CURRENTFULLVER", "2011_" + langAbbrev, Microsoft.Win32.RegistryValueKind.String);
-            // Closing right after the single write releases this handle before the next key is
-            // opened.
-            hklmRbct.Close();
+            SetLocalMachineString(csRbctKey, "CURRENTFULLVER", "2011_" + langAbbrev);
 
             // Registry key names are case-insensitive, so "Software" here and "SOFTWARE" above
-            // reach the same tree.
-            csRbctVerSubKey = String.Format(@"Software\Wow6432Node\Autodesk\Structural\ASD\RBCT\2011_{0}\Directories", langAbbrev);
-            hklmRbctSubBin = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(csRbctVerSubKey);
-            hklmRbctSubBin.SetValue("PATHBIN", installFolder, Microsoft.Win32.RegistryValueKind.String);
-            hklmRbctSubBin.Close();
-
-            // Builds the same Directories path as the previous step, so PATHACAD and PATHBIN end
-            // up as two values in one key, both holding the install folder.
+            // reach the same tree. PATHBIN and PATHACAD are two values in this one key, both
+            // holding the install folder.
             csRbctDirsSubKey = String.Format(@"Software\Wow6432Node\Autodesk\Structural\ASD\RBCT\2011_{0}\Directories", langAbbrev);
-            hklmRbctDirsSubAcad = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(csRbctDirsSubKey);
-            hklmRbctDirsSubAcad.SetValue("PATHACAD", installFolder, Microsoft.Win32.RegistryValueKind.String);
-            hklmRbctDirsSubAcad.Close();
+            SetLocalMachineString(csRbctDirsSubKey, "PATHBIN", installFolder);
+            SetLocalMachineString(csRbctDirsSubKey, "PATHACAD", installFolder);
 
             //ODBX HKLM entries
-            csOdbxRegKey = odbxKey;
             // The whole subkey path, relative to HKLM, comes from the ODBXHOSTAPPREGROOT property.
             // A null path makes CreateSubKey throw, and nothing here catches that.
-            hklmOdbx = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(csOdbxRegKey);
             // Copies the installer's ProductName property into a value of the same name.
-            hklmOdbx.SetValue("ProductName", productName , Microsoft.Win32.RegistryValueKind.String);
-            hklmOdbx.Close();
+            SetLocalMachineString(odbxKey, "ProductName", productName);
 
             //RBCR HKLM entries
             csRbcrVerSubKey = String.Format(@"Software\Wow6432Node\Autodesk\Structural\ASD\RBCR\2011_{0}",langAbbrev);
             // Unlike the RBCT writes, this targets the version key itself rather than a
-            // Directories child. It receives the template name chosen by the switch above.
-            hklmRbcrVerSubKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(csRbcrVerSubKey);
-            hklmRbcrVerSubKey.SetValue("ASDDwtTemplate", dwtTemplateName, Microsoft.Win32.RegistryValueKind.String);
-            hklmRbcrVerSubKey.Close();
+            // Directories child. It receives the template name chosen by GetDwtTemplateName.
+            SetLocalMachineString(csRbcrVerSubKey, "ASDDwtTemplate", dwtTemplateName);
 
             // Reached only if every registry call succeeded. Any earlier failure throws instead of
             // returning Failure, and keys already written before it stay in place.
